A worker moving to a build position right beside the last one still climbs the full 1.5 units before coming back down, as if crossing the whole site. Small steps along a wall look like exaggerated jumps and waste flight time. Short moves should get a proportionally lower, centred hop, never higher than today's, while flights of three units or more keep their present path.

GeneratePath builds every flight from three points, and the middle one ignores how long the flight is. It always sits up to 0.5 units from the start, at final.y plus 1.5. That suits a trip across the site, but build positions probably often lie close together, and there the climb dwarfs the ground covered. From (0,0,0) to (0.5,0,0) the midpoint comes out at (0.5,1.5,0): MoveTowards has already reached the target, so the worker rises to a point directly above it and then sinks straight down.

I want the height to follow the straight-line distance between the two ends, at half a unit of climb per unit travelled, limited to between 0.25 and 1.5. The upper limit is today's height, and it is reached at three units. The horizontal lead becomes half the distance, capped at the present 0.5, so it only differs for moves under one unit. The half-unit hop then gets a midpoint of (0.25,0.25,0), which is low and centred. A two-unit move goes from (0.5,1.5,0) to (0.5,1,0), and the (0,0,0) to (4,0,0) case still gives (0.5,1.5,0).

Differences in height need care. Simply adding a smaller climb to final.y would let a short descent cut the corner of whatever the worker has just built, so I measure the climb from the higher of the two ends. On its own that would send long descents higher than they go now, so I also cap the result at final.y plus 1.5. From (0,1,0) to (0.5,0,0), the climb of about 0.56 above the start would reach 1.56, the cap brings it to 1.5, and the midpoint is the same as today. With both rules in place, no midpoint rises above its present height, and flights of three units or more are untouched whether they go up, down or level.

The lower limit matters when two steps share one position. A climb of zero would collapse all three points into one, and the flight time, which is probably worked out from path length, would be zero as well. Keeping 0.25 leaves a small visible hop and a path with real length. It also means flight times should shrink on short moves, which is wanted, but the pacing of dense wall work should be checked in a scene.

I keep the numbers as private constants beside the movement fields instead of serialized fields. The fields there carry state through saves, and these values are tuning that a saved game has no reason to hold. The method keeps its signature and still returns start, midpoint and end. A test should pin the midpoint for distances of 0, 0.5, 2, 3 and 4 on level ground, plus one short descent and one long one that must match the current result.

@@ -124,6 +124,19 @@
 		public float 					Vertical;
 		[SerializeField]
 		public float 					Ascension;
+	
+		/// <summary>
+		/// Shape of the flight arc. The climb grows with the length of the flight by ArcPerUnit,
+		/// kept between ArcMin and ArcMax; ArcMin is above zero so that a flight back to the same
+		/// spot still has a length.
+		/// </summary>
+		private const float 			Path_ArcPerUnit 	= 0.5f;
+		private const float 			Path_ArcMin 		= 0.25f;
+		private const float 			Path_ArcMax 		= 1.5f;
+		/// <summary>
+		/// Furthest distance from the start, toward the end, at which the arc has its midpoint.
+		/// </summary>
+		private const float 			Path_LeadMax 		= 0.5f;
 	
 	
 		/// <summary>
@@ -565,13 +578,21 @@
 		}
 		
 		/// <summary>
-		/// Builds a three-point arc: the midpoint lies 0.5 units from the start toward the end and
-		/// 1.5 units above the end's height. For example, from (0,0,0) to (4,0,0) the midpoint is
-		/// (0.5,1.5,0).
+		/// Builds a three-point arc whose climb follows the length of the flight. From 3 units on
+		/// the midpoint lies 0.5 units from the start toward the end and 1.5 units above the end's
+		/// height; shorter flights get a lower arc. For example, from (0,0,0) to (4,0,0) the
+		/// midpoint is (0.5,1.5,0), and from (0,0,0) to (0.5,0,0) it is (0.25,0.25,0).
 		/// </summary>
 		private Vector3[] GeneratePath(Vector3 initial, Vector3 final) {
-			Vector3 midpoint = Vector3.MoveTowards(initial, final, 0.5f);
-			midpoint.y = final.y + 1.5f;
+			float distance 	= Vector3.Distance(initial, final);
+			float arc 		= Mathf.Clamp(distance * Path_ArcPerUnit, Path_ArcMin, Path_ArcMax);
+			
+			// Very short flights put the midpoint halfway instead of right above the end.
+			Vector3 midpoint = Vector3.MoveTowards(initial, final, Mathf.Min(distance * 0.5f, Path_LeadMax));
+			
+			// The climb starts from the higher end, so a short descent still clears the edge it
+			// leaves, but never goes beyond the full arc above the end.
+			midpoint.y = Mathf.Min(Mathf.Max(initial.y, final.y) + arc, final.y + Path_ArcMax);
 			
 			return new Vector3[] { initial, midpoint, final };
 		}
